A badly set up or interrupted interaction teleport fails silently, or worse. Targets that link back to an earlier one freeze the game on activation. A first target with a zero or negative time means the interaction never happens, and a negative time anywhere shortens the lockout. Looping chains should be reported and the interaction run without teleporting. Instant teleports should interact immediately, and negative times should be reported and count as zero. If the activator is destroyed during the wait, drop the interaction with a warning. Warn when the activator cannot teleport. Re-activation from within a delayed interaction should survive.

The teleport branch of ActivateInteraction trusts its scene data completely. It takes the first target's teleportTime as the wait, hands the chain to the activator's movement script, then follows nextTarget links to add up the lockout and find the last target. Those values are probably set by hand in the editor, so mistakes in them are ordinary, and none of them currently produces a message.

The worst case is a chain that loops. The while loop stops only when nextTarget.nextTarget is null. With A at 0.5 s linking to B at 1.0 s and B linking back to A, the walk goes A, B, A, B and never ends. It runs on the main thread inside a single call, so the whole game hangs and nothing says which object is to blame.

The second case is quieter. The wait is copied into timeToDoInteraction, and Update only counts it down while it is above zero. With a first target of 0 s and a second of 1.0 s, the teleport starts, the lockout becomes 1.0 s, and DoInteraction never runs. A negative first time ends the same way. Zero looks to me like a reasonable way to ask for an instant teleport, so I treat it as valid and give no warning for it.

Negative times further along also do damage, because they are added to the lockout as they stand. A first target of 1.0 s followed by one of -0.5 s gives a wait of 1.0 s but a lockout of only 0.5 s, so the lockout expires before the pending interaction has run. Counting a negative time as zero makes both 1.0 s. I warn about it, since no negative duration makes sense here.

For the loop I want the check to happen before ActivateCustomTeleport is called. The movement script receives the same target and probably follows the same links, so finding the loop afterwards could leave the player caught in it. GetTeleportChain therefore collects the targets into a list first and returns null, with an error naming the interaction and the repeated target, as soon as it meets one it already holds. A list is enough for this, as chains are likely a handful of targets long.

When the chain is unusable, I fall back to the branch that already exists for interactions without a teleport, so DoInteraction runs at once. Cutting the chain at the repeat is tempting, but the last target is special: it is moved to 0.1 units above the activator. In a loop there is no real last target, and picking one would move some arbitrary object in the scene. Refusing the interaction altogether would be safe too, but it could block progress over a mistake that concerns only the movement.

Checking the chain in Awake would report mistakes earlier, but DialogInteraction and DoorInteraction override Awake, and whether every override calls the base would have to be checked. It would also miss links changed while the game runs. Checking on activation covers each use, at the price of repeating the message every time the interaction is triggered.

Having the list also simplifies the rest of the branch. The lockout becomes a sum over its entries and the last target is its final entry, so the links are followed only once. For valid chains the result is the same: 0.5 s and 1.0 s still give 1.5 s. One thing differs in timing: the links are now read before ActivateCustomTeleport rather than after it. That matters only if that method rewires targets, which I doubt but which is worth a look.

The delayed call in Update has its own gap. It passes objToDoInteraction along without asking whether the object still exists, and an activator can be destroyed during the wait. Unity then treats the reference as equal to null, and an override that touches it would throw. Since this branch is entered only with a non-null activator, a null at the end of the wait can only mean that the object is gone. RunPendingInteraction drops the interaction with a warning in that case. DialogManager calls ActivateInteraction with null on purpose, and that goes straight to DoInteraction as before, with no warning.

The order of that block matters as well. Today the wait and the stored object are cleared after DoInteraction returns. If the override activates the same interaction again, the new wait is wiped out straight away; if it throws, the stored object stays behind. Clearing both before the call solves both problems. The instant case uses the same method, called once the lockout is set and the last target is placed, so an override sees the same state whether the wait was zero or not.

An activator without a SideScrollingWalkMovement component also passes silently: the delay and lockout apply, but nothing teleports. An animal may well reach this legitimately, so I leave the timing alone and only add a warning that names both objects. That makes a missing component easy to find without changing what happens for whoever relies on the delay.

Tests should use a small subclass that counts DoInteraction calls. A looping chain must return from ActivateInteraction with one call, one error and no moved target. A 0 s then 1.0 s chain must give one call immediately and stay locked for 1.0 s; 1.0 s then -0.5 s must stay locked for 1.0 s. Destroying the activator mid-wait must give no call and one warning. A plain 0.5 s and 1.0 s chain should still call once after 0.5 s, and an override that activates itself again during the delayed call must keep its second wait.

@@ -3,8 +3,10 @@
  * when a teleport target is set, starts the activator's custom teleport and delays DoInteraction
  * by the first target's time, counted down in Update with world-scaled time. A lockout summed over
  * the whole teleport chain keeps IsInteractionEnabled false in the meantime. Subclasses override
- * DoInteraction, GetInteractionName and the nearest-to-player hook.
+ * DoInteraction, GetInteractionName and the nearest-to-player hook. A teleport chain that loops
+ * back on itself is logged as an error and DoInteraction then runs at once, without the teleport.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Interactions/System/BaseInteraction")]
@@ -69,9 +71,7 @@
 			
 			if (timeToDoInteraction <= 0.0f)
 			{
-				DoInteraction(objToDoInteraction);
-				timeToDoInteraction = 0.0f;
-				objToDoInteraction = null;
+				RunPendingInteraction();
 			}
 		}
 		
@@ -87,6 +87,23 @@
 		}
 	}
 		
+	// The pending state is cleared first, so DoInteraction may activate this interaction again.
+	private void RunPendingInteraction()
+	{
+		GameObject activatorObj = objToDoInteraction;
+		timeToDoInteraction = 0.0f;
+		objToDoInteraction = null;
+		
+		// Only a non-null activator is ever stored, so null here means it was destroyed meanwhile.
+		if (activatorObj == null)
+		{
+			Debug.LogWarning("BaseInteraction: the activator of '" + name + "' was destroyed during the teleport; interaction dropped.", this);
+			return;
+		}
+		
+		DoInteraction(activatorObj);
+	}
+	
 	//Return null to hide if on-screen interaction convention is used.
 	public virtual string GetInteractionName()
 	{
@@ -125,29 +142,45 @@
 	
 	public virtual void ActivateInteraction(GameObject activatorObj)
 	{
+		List<TeleportTarget> teleportChain = null;
 		if (interactionTeleport != null && activatorObj != null)
 		{
-			timeToDoInteraction = interactionTeleport.teleportTime;
+			teleportChain = GetTeleportChain();
+		}
+		
+		// Without a usable chain the interaction runs at once.
+		if (teleportChain != null)
+		{
+			timeToDoInteraction = Mathf.Max(0.0f, interactionTeleport.teleportTime);
 			objToDoInteraction = activatorObj;
 			SideScrollingWalkMovement playerScript = activatorObj.GetComponent<SideScrollingWalkMovement>();
 			if (playerScript != null)
 			{
 				playerScript.ActivateCustomTeleport(interactionTeleport, false);
 			}
+			else
+			{
+				Debug.LogWarning("BaseInteraction: '" + activatorObj.name + "' has no SideScrollingWalkMovement, so the teleport of '" + name + "' does not move it.", this);
+			}
 			
 			// The lockout is the sum of every teleport time in the chain; targets of 0.5 s and 1.0
-			// s lock the interaction for 1.5 s.
-			TeleportTarget nextTarget = interactionTeleport;
-			lockoutTimeRemaining = nextTarget.teleportTime;
-			while (nextTarget.nextTarget != null)
-			{
-				nextTarget = nextTarget.nextTarget;
-				lockoutTimeRemaining += nextTarget.teleportTime;
+			// s lock the interaction for 1.5 s. A negative time counts as zero.
+			lockoutTimeRemaining = 0.0f;
+			foreach (TeleportTarget target in teleportChain)
+			{
+				lockoutTimeRemaining += Mathf.Max(0.0f, target.teleportTime);
 			}
 			// The last target in the chain is moved to 0.1 units above the activator and given the
 			// activator's facing.
-			nextTarget.gameObject.transform.position = activatorObj.transform.position + new Vector3(0.0f, 0.1f, 0.0f);
-			nextTarget.gameObject.transform.rotation = activatorObj.transform.rotation;
+			TeleportTarget lastTarget = teleportChain[teleportChain.Count - 1];
+			lastTarget.gameObject.transform.position = activatorObj.transform.position + new Vector3(0.0f, 0.1f, 0.0f);
+			lastTarget.gameObject.transform.rotation = activatorObj.transform.rotation;
+			
+			// Update only counts down a wait above zero, so an instant first target is handled here.
+			if (timeToDoInteraction <= 0.0f)
+			{
+				RunPendingInteraction();
+			}
 		}
 		else
 		{
@@ -155,6 +188,29 @@
 		}
 	}
 	
+	// Lists the targets from interactionTeleport on, or returns null when the chain never ends.
+	private List<TeleportTarget> GetTeleportChain()
+	{
+		List<TeleportTarget> chain = new List<TeleportTarget>();
+		for (TeleportTarget target = interactionTeleport; target != null; target = target.nextTarget)
+		{
+			if (chain.Contains(target))
+			{
+				Debug.LogError("BaseInteraction: the teleport chain of '" + name + "' loops back to '" + target.name + "'; interacting without the teleport.", this);
+				return null;
+			}
+			
+			if (target.teleportTime < 0.0f)
+			{
+				Debug.LogWarning("BaseInteraction: teleport target '" + target.name + "' of '" + name + "' has a negative time; using 0.", this);
+			}
+			
+			chain.Add(target);
+		}
+		
+		return chain;
+	}
+	
 	protected virtual void DoInteraction(GameObject activatorObj)
 	{
 	}
